The SHSDP90L module creates its presence, movement and alarm PIR signals under shared standard names, so that they line up with the other detectors. That pairing exists only as arguments inside the signal creation, so other model code that holds a standard name cannot ask this module which object type answers to it, nor go the other way. It has to repeat the pairs, and a copy can drift.

Make the pairing available in both directions without needing a module instance, with a clear outcome for names or signals outside it. The created signals, their names and their order must stay as they are.

The signal setup in this module does two jobs at once. It creates the PIR signals, and it is also the only place in the class that says which object type goes with which shared name: SHSDP90LPirPresenceDef with "StdPirPresence", SHSDP90LPirMovementDef with "StdPirMovement", and SHSDP90LPirAlarmDef with "StdPirAlarm". The comment above those calls says the shared names exist so that the signals line up with the other detectors. That makes the pairing knowledge other code can reasonably want, not a private detail of creation.

The cause of the gap is simply where the pairs live. They are literal arguments in three separate calls within a protected override, so nothing can read them without running the creation. Code that starts from "StdPirAlarm" and needs this detector's object type has to write the same pair down again. If someone later renames a standard name here, such a copy keeps compiling and silently points at the old text.

I want the pairs to be stated once, as data, and have both the creation and the lookups read that data. Adding two lookups with their own switch statements would be a smaller step, but it would put a second and third copy of the pairs inside the same class, which is the very problem I am trying to remove. So a private static table of three pairs goes at the top of the class, and the three creation calls become one loop over it.

I choose an array of pairs over a dictionary. The creation order should remain presence, movement, alarm, and an array guarantees its enumeration order while a dictionary makes no such promise. A dictionary would also only serve one direction directly. With three entries, a linear walk costs nothing worth discussing, and one array serves both directions equally well.

The table has to be static for another reason. The constructor only forwards id and temp to the base class, and the base probably invokes the initialization overrides from there. Anything assigned in this class's constructor body would then be too late for the signal setup. A static readonly field is initialized before it is first read, so the loop sees all three pairs whichever moment the base chooses. It also lets the lookups be static, so a caller does not build a module, with whatever registration that may involve, just to ask about a name.

The two directions need different ways to say "not one of mine". Going from a name to an object type, the result is a value of ObjT, and its default may well be a genuine member, so returning the default alone would be ambiguous. That lookup therefore returns a bool and hands the object type back through an out parameter. Going from an object type to a name, null is unambiguous, because every pair carries a real string, so a plain string return is enough.

Taking "StdPirMovement" as an example, the present lines use that text only as the last argument when the movement signal is created, and there is no way to put the question. With the table in place, the name lookup returns true and yields SHSDP90LPirMovementDef, and asking for the name of SHSDP90LPirMovementDef gives back "StdPirMovement". Asking about "StdPirLux" returns false, and asking for the name of SHSDP90LLuxRangeL_0_100K returns null, which is right because the lux signal is created without a standard name here.

The edge cases are modest. The string comparison is exact and case-sensitive, so "stdpiralarm" is not found; I prefer that to a lenient match, since these are identifiers and not user input. A null name matches no entry and also returns false, with no special handling. The status signal is outside the table because its creation passes no name either, so its reverse lookup gives null as well. I leave the status and lux calls as separate statements: folding them into the table would mean passing some placeholder for the missing name, and I would have to check how the helper treats that.

Creation itself should be indistinguishable from before. The loop passes the same module, the same temp flag, the same object types and the same strings, still after the status signal and before the lux signal. One comment does need attention: the note beside the part number speaks of the members used below, and with the table near the top of the class some of them now stand above it, so I word it in terms of the whole class.

A test should pin down all three pairs in both directions, literally and not by round trip alone, because a round trip would still pass if two names were swapped. It should also check the false result for an unknown name and for null, the null result for the status and lux object types, and that a freshly created module still gets its presence, movement and alarm signals in that order under those names.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ObjT = FENTATIA.Model.ToolBehaviour.ObjectTypes.ObjectTypes.ObjEnum;
 
 namespace FENTATIA.Model.Core.Modules.Smart
@@ -7,6 +8,16 @@
     /// </summary>
     internal class PNSHSDP90L: BaseSmart
     {
+        // Each PIR signal with the shared standard name it is created under. The signals are
+        // created in this order. The table is static so that it is ready before any constructor
+        // runs.
+        private static readonly KeyValuePair<ObjT, string>[] PirSignals =
+        {
+            new KeyValuePair<ObjT, string>(ObjT.SHSDP90LPirPresenceDef, "StdPirPresence"),
+            new KeyValuePair<ObjT, string>(ObjT.SHSDP90LPirMovementDef, "StdPirMovement"),
+            new KeyValuePair<ObjT, string>(ObjT.SHSDP90LPirAlarmDef, "StdPirAlarm")
+        };
+
         /// <summary>
         /// Gets the instance.
         /// </summary>
@@ -21,6 +32,27 @@
         }
 
         /// <summary>
+        /// Finds the PIR signal that is created under a shared standard name.
+        /// </summary>
+        /// <param name="standardName">The standard name, compared case-sensitively.</param>
+        /// <param name="signal">The object type of the signal, only meaningful when found.</param>
+        /// <returns>True if one of the PIR signals has this standard name.</returns>
+        public static bool TryGetPirSignal(string standardName, out ObjT signal)
+        {
+            foreach (var pirSignal in PirSignals)
+            {
+                if (pirSignal.Value == standardName)
+                {
+                    signal = pirSignal.Key;
+                    return true;
+                }
+            }
+
+            signal = default(ObjT);
+            return false;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PNSHSDP90L"/> class.
         /// </summary>
         /// <param name="id">The identifier.</param>
@@ -30,11 +62,29 @@
         }
 
         /// <summary>
+        /// Gets the shared standard name that a PIR signal is created under.
+        /// </summary>
+        /// <param name="signal">The object type of the signal.</param>
+        /// <returns>The standard name, or null if it is not one of the PIR signals.</returns>
+        public static string GetStandardPirName(ObjT signal)
+        {
+            foreach (var pirSignal in PirSignals)
+            {
+                if (pirSignal.Key == signal)
+                {
+                    return pirSignal.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Initializes the module.
         /// </summary>
         protected override void OnInitModule()
         {
-            // The part number must stay in step with the ObjT.SHSDP90L members used below.
+            // The part number must stay in step with the ObjT.SHSDP90L members used in this class.
             PartNumber = "SHSDP90L";
             Family = Common.ElementFamilies.Module__MotionDetector;
             NetFamily = Common.NetworkFamilies.SmartDupline;
@@ -59,10 +109,11 @@
             //Signal definition
             ModuleHelper.CreateModuleSignal(this, temp, ObjT.SHSDP90LStatus);
             // The PIR signals take the shared standard names, so they line up with the other
-            // detectors.
-            ModuleHelper.CreateModuleSignal(this, temp, ObjT.SHSDP90LPirPresenceDef, "StdPirPresence");
-            ModuleHelper.CreateModuleSignal(this, temp, ObjT.SHSDP90LPirMovementDef, "StdPirMovement");
-            ModuleHelper.CreateModuleSignal(this, temp, ObjT.SHSDP90LPirAlarmDef, "StdPirAlarm");
+            // detectors. The pairs come from the table that the lookups read as well.
+            foreach (var pirSignal in PirSignals)
+            {
+                ModuleHelper.CreateModuleSignal(this, temp, pirSignal.Key, pirSignal.Value);
+            }
             // The lux signal uses the 0 to 100K range, the same as the other 90L detectors.
             ModuleHelper.CreateModuleSignal(this, temp, ObjT.SHSDP90LLuxRangeL_0_100K);
             // Only a red LED output is created, which matches the "PirRed" property set.
